An AI car's stuck recovery can't be tuned. Below a fixed speed of 4, the car waits a fixed 3 seconds and then gets turned toward a waypoint. This happens even if it started moving again during the wait, so a car that only dipped below that speed in a tight corner can be twisted around at full speed. Designers should be able to set, per car in the inspector, the speed that counts as stuck and how long to wait. They should also be able to make the car drop the recovery if it is no longer slow once the wait ends. Existing cars should behave exactly as today unless these are changed.

Today Update starts ResetCar whenever the rigidbody's speed is under 4 and no reset coroutine is running. Once the first waypoint has been passed, ResetCar sets resetting and picks a branch by the distance to the first-route waypoint. In either branch it yields a WaitForSeconds of 3 and then calls MoveRotation with a rotation from the waypoint on the chain chosen by route. Both numbers are literals, so every car in every scene shares the same idea of being stuck and the same patience.

The larger weakness is that nothing is checked after the wait. The decision to rotate is made from the speed at the moment the coroutine starts. Whatever happens in the three seconds afterwards is ignored. Take a car that brakes hard for a sharp bend. UpdateWithTargetPosition sets drag to 4 above a steer of 18 degrees at speed over 10, so the car can briefly fall below 4 and start a reset, then accelerate away. Three seconds later MoveRotation snaps its heading toward a waypoint while it is moving fast.

I want three inspector settings: the speed below which a reset starts, the wait in seconds, and a switch that cancels the reset if the car is no longer slow after the wait. Their defaults are 4, 3 and off. A car with untouched values behaves as it does now: the threshold matches the literal in Update, the delay matches both WaitForSeconds calls, and with the switch off the extra check never fires. Unity fills new serialized fields from their initializers when a scene has no saved value for them, so existing scenes pick up these defaults. The carsController_Script lookup by the "AI_Script" type name and its getPlayerCar message are untouched.

The cancel check has to happen after the yield, in both branches, because that is the moment the stale decision is acted on. I could wrap each branch's route test in a new if, but that re-indents the whole rotation block twice for no gain. An early exit right after the wait is smaller. When the switch is on and speed is at or above the threshold, it sets resetting back to false and ends the coroutine with yield break. Clearing resetting there matters. Without it the flag would stay true forever and Update would never start another reset, which would leave the car permanently unrecoverable.

I considered moving the wait above the distance test so there is only one wait and one check. That would change which rotation method is chosen, because the distance would then be measured after the delay rather than before it. I keep both branches as they are and only touch the wait and what follows it. The check reuses the same threshold as Update, so "stuck" means one thing in both places. It uses greater-or-equal so it is the exact complement of Update's strict less-than.

For the edge cases: a speed of exactly the threshold after the wait counts as recovered and cancels. With the switch off the threshold still governs when resets start, so raising it makes cars reset more eagerly. The reset flag check at the top of ResetCar still ends the coroutine at once before the first waypoint, and the new fields do not affect that. A delay of zero makes WaitForSeconds return on the next frame, which is acceptable. Negative values are the designer's responsibility, like the existing public wheelForce.

Here is an example. A car at speed 3 enters a corner 15 units from the active first-route waypoint, and after three seconds its speed is 30. Today it takes the far branch and calls MoveRotation with CalculateTargetRotation regardless. With the switch on, the new lines see 30 ≥ 4, clear resetting and stop without rotating. A car wedged against a wall at speed 0.5 is still below 4 after the wait, so it is rotated exactly as before.

The comments in Update and at the top of ResetCar both state the literal values. I rewrite them to refer to the settings and to describe the cancel case. A test should cover three cases. With defaults, a car slowed under 4 is rotated after 3 seconds even if it has since sped up. With the switch on and speed restored, no rotation happens and resetting is false afterwards. With a raised threshold, a reset starts at speeds that previously would not start one.

@@ -56,6 +56,19 @@
     /// </summary>
     private bool resetting = false;
     /// <summary>
+    /// Speed below which Update starts ResetCar.
+    /// </summary>
+    public float resetSpeedThreshold = 4f;
+    /// <summary>
+    /// Seconds ResetCar waits before turning the car toward a waypoint.
+    /// </summary>
+    public float resetDelay = 3f;
+    /// <summary>
+    /// When true, ResetCar checks the speed again after resetDelay and gives up without turning
+    /// the car if it is no longer below resetSpeedThreshold.
+    /// </summary>
+    public bool requireStillStuck = false;
+    /// <summary>
     /// 0 allows one route switch. A switch sets it to 1, and each waypoint passed sets it back to
     /// 0, so the car changes route at most once per waypoint.
     /// </summary>
@@ -250,8 +263,9 @@
                 }
             }
         }
-        // While speed stays below 4, ResetCar starts whenever none is already running.
-        if (this.rigidbody.velocity.magnitude < 4 && !resetting)
+        // While speed stays below resetSpeedThreshold, ResetCar starts whenever none is already
+        // running.
+        if (this.rigidbody.velocity.magnitude < resetSpeedThreshold && !resetting)
         {
             StartCoroutine(ResetCar());
         }
@@ -302,8 +316,10 @@
     
     public virtual IEnumerator ResetCar()
     {
-        // Before the first waypoint is passed, the coroutine ends at once. Otherwise it waits 3
-        // seconds and then turns the car toward a waypoint on the chain chosen by route.
+        // Before the first waypoint is passed, the coroutine ends at once. Otherwise it waits
+        // resetDelay seconds and then turns the car toward a waypoint on the chain chosen by
+        // route. With requireStillStuck set, it gives up instead if the car has sped back up to
+        // resetSpeedThreshold or more during the wait.
         if (reset)
         {
             resetting = true;
@@ -311,7 +327,12 @@
             // CalculateTargetRotation2 is used, otherwise CalculateTargetRotation.
             if (Vector3.Distance(this.transform.position, activeWayPoint.transform.position) < 10)
             {
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(resetDelay);
+                if (requireStillStuck && this.rigidbody.velocity.magnitude >= resetSpeedThreshold)
+                {
+                    resetting = false;
+                    yield break;
+                }
                 if (route == 1)
                 {
                     this.rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(this.transform.position));
@@ -323,7 +344,12 @@
             }
             else
             {
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(resetDelay);
+                if (requireStillStuck && this.rigidbody.velocity.magnitude >= resetSpeedThreshold)
+                {
+                    resetting = false;
+                    yield break;
+                }
                 if (route == 1)
                 {
                     this.rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(this.transform.position));
